The two UpdateNFAForm overloads that complete an NFA form using the database server's clock, one with a status and one without, each carry a full copy of the same open, execute, log and close sequence. Only the status assignment differs, so any fix to one has to be repeated by hand in the other. Have that sequence exist once for both. Callers must keep both signatures, the same SQL, the same return values and the same logging. The only acceptable difference is which overload signature a logged stack trace shows.

Both overloads do the same job. They start with result set to false, open the connection through TryOpen, build a SqlCommand, bind @ID, run ExecuteNonQuery, turn a positive row count into true, log any exception, and close the connection in a finally block. What separates them is one assignment in the SQL, status=@Status, and the one parameter that feeds it. Everything else is repeated, and even the comment explaining why these updates log sits in only one of the two copies.

The cost is drift. Someone who changes how a failure is handled or how the row count is read has to know that a second copy exists. I want the shared sequence in a single body, with each public overload stating only what it contributes: a status, or none.

A nullable status expresses that directly. The private body takes LastID and an int?, and picks between the two complete statements with HasValue. I keep both statements as whole literals instead of gluing a fragment into the middle, because the SQL then stays character for character what it is today and can still be found by a text search. I reject a single statement that always assigns status, for instance falling back to the column's current value, since the one-argument call does not touch that column now and its documentation says status is unchanged. Making the public status parameter nullable is also wrong: it would alter a signature that other files may rely on and let them pass null.

I give the private body the name UpdateNFAForm too. The logging call is LogToFileWithMethodName, which probably records the name of the method that calls it, so a new name could show up in the log. Sharing the name has one trap. An int argument binds to the int overload in preference to the int? one, so a plain UpdateNFAForm(LastID, status) inside the public method would call itself until the stack overflows. The explicit (int?) cast rules the int overload out, and a comment there explains why it must stay. The one-argument overload passes null, which only fits int?.

Take UpdateNFAForm(42) with one matching row. Today it runs the statement that sets only date_completed, binds @ID to 42, gets 1 back and returns true. Afterwards null arrives as the status, HasValue is false, the same statement is chosen, @Status is never bound, and the answer is again true. With UpdateNFAForm(42, 3), both versions run the statement that also sets status, with @ID bound to 42 and @Status to 3. If no row has form id 42, the count is 0 and both calls return false, as they do now.

Status 0 deserves attention, because it must not be confused with an absent status. HasValue is true for 0, so UpdateNFAForm(42, 0) still writes 0. Binding status.Value hands AddWithValue an ordinary int, so the inferred SQL type stays as it is. Parameters are still bound in the same order, inside the same try block. One difference remains on failure: the text from ex.ToString() carries a stack trace that ends at the method catching the exception, so it will name the int? overload and no longer tell which public one was used.

Two comments need care. The remark about these updates logging the full exception text moves into the surviving catch block, where it still holds. The file header says each method opens the connection, which stops being literally true for the two thin overloads, so I word it per call instead. Other code holds its own DBConnect instances, among them the eForm4 class in a readonly field. With the public signatures untouched, callers of either overload should compile as before, and the new overload is private.

Tests should run against a scratch database and pin down four things: the one-argument call sets date_completed and leaves an existing status alone, the two-argument call writes both columns, a status of 0 is stored, and an unknown id returns false from both. The two-argument cases also guard the cast, since losing it would recurse instead of returning.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes NFA form records, their attachments, vendor details and firearm links in SQL
- * Server for the DBConnect class. Each method opens the instance's connection with TryOpen, runs a
+ * Server for the DBConnect class. Each call opens the instance's connection with TryOpen, runs a
  * parameterized SqlCommand on the shared connection field, and closes it again with
  * CloseConnection in a finally block, so callers never manage the connection themselves. The bool
  * methods return true only when the statement affected or counted at least one row. On failure
@@ -209,8 +209,29 @@
         /// </summary>
         public bool UpdateNFAForm(int LastID)
         {
-            bool result = false;
-            string query = "UPDATE forms_nfa set date_completed=getdate() where formid=@ID";
+            return UpdateNFAForm(LastID, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload, but also writes the given status in the same
+        /// statement. Both columns change together or not at all.
+        /// </summary>
+        public bool UpdateNFAForm(int LastID, int status)
+        {
+            // The cast selects the private overload below. Without it this method would call itself.
+            return UpdateNFAForm(LastID, (int?)status);
+        }
+
+        /// <summary>
+        /// Runs the server-clock update for the two overloads above. A null status keeps the
+        /// status column out of the statement, so only date_completed changes.
+        /// </summary>
+        private bool UpdateNFAForm(int LastID, int? status)
+        {
+            bool result = false;
+            string query = status.HasValue
+                ? "UPDATE forms_nfa set date_completed=getdate(), status=@Status where formid=@ID"
+                : "UPDATE forms_nfa set date_completed=getdate() where formid=@ID";
 
             if (TryOpen() == true)
             {
@@ -218,6 +239,8 @@
                 {
                     SqlCommand cmd = new SqlCommand(query, connection);
                     cmd.Parameters.AddWithValue("@ID", LastID);
+                    if (status.HasValue)
+                        cmd.Parameters.AddWithValue("@Status", status.Value);
 
                     int iResult = cmd.ExecuteNonQuery();
 
@@ -228,40 +251,6 @@
                 {
                     // Unlike the insert methods, these update overloads log the full exception
                     // text before returning false.
-                    Tools.LogToFileWithMethodName(ex.ToString(), "DBConnect.cs");
-                }
-                finally
-                {
-                    bool bClosed = CloseConnection();
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same as the one-argument overload, but also writes the given status in the same
-        /// statement. Both columns change together or not at all.
-        /// </summary>
-        public bool UpdateNFAForm(int LastID, int status)
-        {
-            bool result = false;
-            string query = "UPDATE forms_nfa set date_completed=getdate(), status=@Status where formid=@ID";
-
-            if (TryOpen() == true)
-            {
-                try
-                {
-                    SqlCommand cmd = new SqlCommand(query, connection);
-                    cmd.Parameters.AddWithValue("@ID", LastID);
-                    cmd.Parameters.AddWithValue("@Status", status);
-
-                    int iResult = cmd.ExecuteNonQuery();
-
-                    if (iResult > 0)
-                        result = true;
-                }
-                catch (Exception ex)
-                {
                     Tools.LogToFileWithMethodName(ex.ToString(), "DBConnect.cs");
                 }
                 finally
